SecurityAdminForm cannot be used more than once as a modal dialog. Closing it disposes the embedded administration control, yet a form shown with ShowDialog survives its close, so showing the same instance again gives an empty window. Callers have to create a new form and repeat all of its setup. Showing the form again should present a working control with the same owner, extensions, links, tabs and property values the caller configured, including anything configured between the two showings. The control must still be released as soon as the form closes, and existing callers must need no change.

The form is a thin shell around one SecurityAdminControl. Each Add method passes its arguments straight to securityAdminControl, and the owner-taking constructor does the same with the owner window. Nothing about these calls is kept on the form itself, so the control is the only place where the caller's configuration exists.

SecurityAdminForm_FormClosed calls securityAdminControl.Dispose(). In Windows Forms, disposing a control also removes it from its parent's Controls collection. That does no harm when the form goes away too, which is what happens after a modeless Show. After ShowDialog, however, the framework leaves the form undisposed so that the caller can read results from it or show it again. The form then outlives its only content.

Take a caller who runs AddActivityTab("Audit", "AuditAssembly", "AuditAssembly.AuditView", null) and then ShowDialog twice. With the present lines, the first showing has the control with that tab. The close disposes the control, and the second ShowDialog opens a window with nothing in it, because no code puts a control back. No exception points the caller at the cause.

The simplest cure would be to stop disposing on close and leave the work to the form's own disposal. I reject it because the comment on the handler states the intent: the control is released as soon as the form closes, whenever the form itself is disposed. A caller who forgets to dispose the dialog relies on that. A kept control would also reopen with whatever state the last session left in it, whereas a new one starts from the configuration.

So the close stays as it is, and the form learns to build a replacement when it is shown again. The right moment is OnLoad, because the framework raises Load for each ShowDialog call. The override checks securityAdminControl.IsDisposed, which is false on the first showing and also after a plain Hide, so neither case rebuilds anything. I do the rebuild before base.OnLoad, so that a caller's Load handler already finds a live control in the form.

To configure the replacement, the form has to remember what it was told. I keep a list of Action<SecurityAdminControl> delegates, setupSteps, and route the owner assignment and the seven Add methods through one private method, ApplySetup. It runs the step on the current control and then stores it. A separate list for each kind of extension would need seven collections and would lose the relative order of the calls. One list of steps keeps that order, and the control may depend on it.

Inside ApplySetup, the step runs before it is stored. If the control throws on a bad argument, the exception reaches the caller exactly as it does now, and the rejected step is not in the list. The opposite order would make a later ShowDialog fail on a call that the caller has already seen fail and perhaps handled.

The three properties, ActivityDescription, AdminRole and Formatter, need no recording. Their latest values can be read from the closed control, which the field still references, and assigned to the new one. This also avoids a list that grows each time a caller reassigns AdminRole. It does rely on the getters still returning their values after Dispose. They are probably simple stored values, but that has to be checked in SecurityAdminControl.

Configuration between two showings needs some thought. The Add methods still call the disposed control, just as they do today, so I introduce no new exception there. I also do not build a control early for a form that may never be shown again. If the call succeeds, its step is recorded and reaches the replacement. Suppose the owner constructor and AddUserSetupExtensions run before the first showing, and AddRoleSetupExtensions runs after the close. Today nothing of this appears on the second showing. With the new lines, setupSteps holds three steps, and they are replayed in the order owner, user extension, role extension.

The order inside the rebuild matters as well. By the time OnLoad runs, the form has its window handle, so Controls.Add can create the child's handle immediately and trigger the child's own load logic. I therefore apply the resources, the property values and all recorded steps first, and add the control to the form last. On a normal first showing, the caller's setup also comes before the control is loaded, so both showings see the same sequence.

Size is a subtler point. The resource file supplies the control's unscaled bounds, while the form may already have been scaled for its font during the first showing. A replacement that used only the resource values could then be too small or misplaced. Copying Bounds from the closed control after the layout has resumed gives the replacement the place its predecessor occupied. If the resources dock the control, the assignment merely repeats the docked rectangle.

Cleanup needs nothing further. The replacement is assigned to the securityAdminControl field, so the existing close handler disposes it on the next close, and a third showing rebuilds again from the same list. The replacement is also a child of the form, so disposing the form covers it. The form now holds references to the extensions and handlers for its whole lifetime, which costs little because they belong to the caller's setup of this one dialog.

One assumption goes beyond this class: the same extension objects are now handed to a second control after the first has been disposed. If SecurityAdminControl disposes its extensions or its formatter, the replay would pass on dead objects. I think that is unlikely, since the caller creates them, but it should be confirmed. On the language side, System and System.Collections.Generic become necessary, and I use anonymous methods with a typed parameter, which suit the age of the surrounding code.

A test should show the form modally, close it from a Shown handler and show it again. On the second showing it should find exactly one SecurityAdminControl in Controls, not disposed and different from the first. It should set AdminRole to "Administrators" before the first showing and expect the same value on the second, and it should expect a user extension and a role extension added on either side of the close to reach the new control in that order. Two further checks are worth having: the first control is disposed right after the first close, and hiding and showing the form without closing it keeps the same control instance.

@@ -3,8 +3,12 @@
  * link, tab and property call to it unchanged, so callers configure the form exactly as they would
  * the control. Construction builds the control with the defaults "Activities", an empty admin role
  * and a pass-through formatter, and callers' setters then overwrite those values. The owner-taking
- * constructor gives the owner window to the control. Closing the form disposes the control.
+ * constructor gives the owner window to the control. Closing the form disposes the control. A form
+ * that was shown modally can be shown again: it then builds a new control, copies the property
+ * values from the closed one and repeats the owner, extension, link and tab calls in their order.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +24,12 @@
 		private IContainer components;
 		private SecurityAdminControl securityAdminControl;
 
+		/// <summary>
+		/// The owner, extension, link and tab calls that the control has accepted, oldest first.
+		/// They are repeated on the new control when the dialog is shown again after a close.
+		/// </summary>
+		private readonly List<Action<SecurityAdminControl>> setupSteps = new List<Action<SecurityAdminControl>>();
+
 		public SecurityAdminForm()
 		{
 			InitializeComponent();
@@ -28,10 +38,13 @@
 		public SecurityAdminForm(IWin32Window owner)
 		{
 			InitializeComponent();
-			// InitializeComponent has to run first because it creates the control this line
+			// InitializeComponent has to run first because it creates the control this step
 			// reaches. Only the control receives the owner; the form's own Owner property is left
 			// unset.
-			this.securityAdminControl.Owner = owner;
+			this.ApplySetup(delegate(SecurityAdminControl control)
+			{
+				control.Owner = owner;
+			});
 		}
 		
 		
@@ -42,19 +55,28 @@
 		/// <param name="extensions"></param>
 		public  void AddUserSetupExtensions(IUserSetupExtensions extensions) 
 		{
-			this.securityAdminControl.AddUserSetupExtensions(extensions);
+			this.ApplySetup(delegate(SecurityAdminControl control)
+			{
+				control.AddUserSetupExtensions(extensions);
+			});
 		}
 		
 		
 		public  void AddRoleSetupExtensions(IRoleSetupExtensions extensions) 
 		{
-			this.securityAdminControl.AddRoleSetupExtensions(extensions);
+			this.ApplySetup(delegate(SecurityAdminControl control)
+			{
+				control.AddRoleSetupExtensions(extensions);
+			});
 		}
 		
 		
 		public  void AddAnActivitySetupExtension(string type, IActivitySetupExtensions extensions) 
 		{
-			this.securityAdminControl.AddAnActivitySetupExtension(type, extensions);
+			this.ApplySetup(delegate(SecurityAdminControl control)
+			{
+				control.AddAnActivitySetupExtension(type, extensions);
+			});
 		}
 
 		/// <summary>
@@ -91,7 +113,10 @@
 		/// <param name="extensions"></param>
 		public void AddSecuritySettingsExtensions(ISecuritySettingsExtensions extensions)
 		{
-			this.securityAdminControl.AddSecuritySettingsExtensions(extensions);
+			this.ApplySetup(delegate(SecurityAdminControl control)
+			{
+				control.AddSecuritySettingsExtensions(extensions);
+			});
 		}
 
 		/// <summary>
@@ -100,7 +125,10 @@
 		/// <param name="extensions"></param>
 		public void AddSecuritySetupWizardExtensions(ISetupWizardExtensions extensions)
 		{
-			this.securityAdminControl.AddSecuritySetupWizardExtensions(extensions);
+			this.ApplySetup(delegate(SecurityAdminControl control)
+			{
+				control.AddSecuritySetupWizardExtensions(extensions);
+			});
 		}
 
 		/// <summary>
@@ -111,7 +139,10 @@
 		/// <param name="handler"></param>
 		public void AddPermissionsLink(string linkText, DisplayLink displayLink, LinkLabelLinkClickedEventHandler handler)
 		{
-			this.securityAdminControl.AddPermissionsLink(linkText, displayLink, handler);
+			this.ApplySetup(delegate(SecurityAdminControl control)
+			{
+				control.AddPermissionsLink(linkText, displayLink, handler);
+			});
 		}
 
 		/// <summary>
@@ -124,16 +155,74 @@
 		public void AddActivityTab(string tabTitle, string assemblyName, string controlName, string codebase)
 		{
 			// All four strings go to the control as they are; this form does not check them.
-			this.securityAdminControl.AddActivityTab(tabTitle, assemblyName, controlName, codebase);
+			this.ApplySetup(delegate(SecurityAdminControl control)
+			{
+				control.AddActivityTab(tabTitle, assemblyName, controlName, codebase);
+			});
 		}
 
 		/// <summary>
 		/// Releases the embedded control as soon as the form closes, whenever the form itself is
-		/// later disposed.
+		/// later disposed. If the dialog is shown again, OnLoad puts a new control in its place.
 		/// </summary>
 		private void SecurityAdminForm_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			securityAdminControl.Dispose();
+		}
+
+		/// <summary>
+		/// Runs one setup step on the current control and remembers it for a control built later.
+		/// A step that the control rejects with an exception is not remembered.
+		/// </summary>
+		private void ApplySetup(Action<SecurityAdminControl> step)
+		{
+			step(this.securityAdminControl);
+			this.setupSteps.Add(step);
+		}
+
+		/// <summary>
+		/// Load is raised for every ShowDialog call. When an earlier close has disposed the control,
+		/// a new one is in place before any Load handler runs.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			if (this.securityAdminControl.IsDisposed)
+			{
+				this.RebuildSecurityAdminControl();
+			}
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Replaces the disposed control with a new one that is configured in the same way.
+		/// </summary>
+		private void RebuildSecurityAdminControl()
+		{
+			ComponentResourceManager resources = new ComponentResourceManager(typeof(SecurityAdminForm));
+			SecurityAdminControl closedControl = this.securityAdminControl;
+			SecurityAdminControl newControl = new SecurityAdminControl();
+
+			resources.ApplyResources(newControl, "securityAdminControl");
+			newControl.BackColor = SystemColors.Control;
+			newControl.Name = "securityAdminControl";
+			newControl.ActivityDescription = closedControl.ActivityDescription;
+			newControl.AdminRole = closedControl.AdminRole;
+			newControl.Formatter = closedControl.Formatter;
+
+			// All setup comes before Controls.Add, because adding a control to a form that is
+			// already loading can create and load that control at once.
+			foreach (Action<SecurityAdminControl> step in this.setupSteps)
+			{
+				step(newControl);
+			}
+
+			this.securityAdminControl = newControl;
+			this.SuspendLayout();
+			this.Controls.Add(newControl);
+			this.ResumeLayout(true);
+
+			// The resource file holds unscaled bounds; the closed control has those in use.
+			newControl.Bounds = closedControl.Bounds;
 		}
 
 		/// <summary>
